When Slingshot's chosen spot is inside ground, the well jumps back to a fixed 1.5 units ahead of the caster, whatever the aim distance or scale. A well aimed at a thin wall ends up point-blank even when clear space lies just short of the wall. The well should land at the clear point nearest the intended spot, and use point-blank only when no such point exists.

Cast puts the well at ctx.Position + ctx.Aim * Distance.V * ctx.Scale, 5 × Scale units ahead with the defaults. It checks World.InsideGround once, and on a hit it replaces the spot with ctx.Position + ctx.Aim * 1.5. The comment there says so: the fallback ignores Scale. Any buried target therefore snaps back to point-blank, however much open space lies between the caster and the ground. For a pull-and-fling ability that is a poor result. A well hugging the caster mostly drags the caster's own projectiles back and flings them at odd angles.

I will walk the spot back toward the caster along the aim in fixed steps and take the first point that is not inside ground. The 1.5-unit point stays as the final fallback, so the old behaviour holds when nothing better exists. I could instead scale the 1.5 fallback by ctx.Scale, but that still ignores where the ground actually is. A real search against World.InsideGround is cheap, since a handful of calls happen once per cast and not per tick. The step size becomes a new Param next to the others, so it can be tuned like every other Slingshot value. Its default of 0.5 gives at most six probes at the default 5-unit reach.

The search runs d from reach − step down to, but not including, 1.5, using a strict d > fallback test. So it never checks points closer than 1.5. If none of the probed points is clear, the code uses exactly the same 1.5-unit point as today. When Scale makes the reach 1.5 or less, the loop never runs, and a buried spot behaves exactly as before. A zero or negative PlaceStep would loop forever, so I clamp the step to at least 0.1 with Fix.Max. An unburied target skips the whole block, which keeps ordinary casts such as Cast(1, "Slingshot", Vec2.right) unchanged. The header comment at the top of the file describes the old 1.5-unit jump and must be reworded. I also replace the inline comment in Cast.

Take the default reach of 5 with a wall that fills everything beyond 3.2 units ahead. Today the 5-unit spot is buried, so the well lands at 1.5. With the search, 4.5, 4.0 and 3.5 are buried and 3.0 is clear, so the well lands at 3.0. If the wall instead starts at 1.8, every probe from 4.5 down to 2.0 is buried, and the well lands at 1.5 as before.

A test should cover three cases. First, a cast toward a wall whose face sits between 1.5 and the full reach should place the well in the last free step before the wall. Second, a cast with ground everywhere beyond 1.5 should still place it at 1.5. Third, an open-air cast should still place it at the full reach.

@@ -2,7 +2,8 @@
  * Plants a gravity well ahead of the caster. While it lasts, it pulls nearby things toward its
  * centre, and when it collapses it speeds them up along their own heading. Slingshot.Cast picks
  * the spot from aim, distance and scale and spawns a GravityWell with the set duration. If that
- * spot is inside ground, it uses a point 1.5 units ahead instead. Each GravityWell tick nudges
+ * spot is inside ground, it walks back toward the caster in PlaceStep increments and uses the
+ * first clear point, or a point 1.5 units ahead if none is found. Each GravityWell tick nudges
  * every queried thing inward, with strength falling as one over distance. Expire queries the
  * radius again and scales velocities by FlingBoost, giving players a gentler nudge.
  */
@@ -27,14 +28,30 @@
         internal static readonly Param ProjectilePull = new Param("ProjectilePull", 140f, "Pull strength on projectiles and rocks.");
         internal static readonly Param PlayerPull = new Param("PlayerPull", 30f, "Pull strength on players (keep this gentle).");
         internal static readonly Param FlingBoost = new Param("FlingBoost", 1.5f, "Speed multiplier applied to everything inside when the well collapses.");
+        internal static readonly Param PlaceStep = new Param("PlaceStep", 0.5f, "When the chosen spot is inside ground, step back toward you by this much until the spot is clear.");
 
         protected override void Cast(in CastContext ctx)
         {
-            var place = ctx.Position + ctx.Aim * Distance.V * ctx.Scale;
-            // With the defaults the well goes 5 × Scale units ahead. Only when that point is
-            // buried does it drop back to the fixed 1.5 units, which ignores Scale.
+            var reach = Distance.V * ctx.Scale;
+            var place = ctx.Position + ctx.Aim * reach;
+            // With the defaults the well goes 5 × Scale units ahead. When that point is buried,
+            // walk it back toward the caster in PlaceStep increments and take the first clear
+            // point. Only if nothing beyond 1.5 units is clear does it drop to the fixed 1.5 units.
             if (World.InsideGround(place))
-                place = ctx.Position + ctx.Aim * (Fix)1.5; // point-blank fallback
+            {
+                var step = Fix.Max(PlaceStep.V, (Fix)0.1);
+                var fallback = (Fix)1.5;
+                var found = false;
+                for (var d = reach - step; d > fallback; d -= step)
+                {
+                    var candidate = ctx.Position + ctx.Aim * d;
+                    if (World.InsideGround(candidate)) continue;
+                    place = candidate;
+                    found = true;
+                    break;
+                }
+                if (!found) place = ctx.Position + ctx.Aim * fallback; // point-blank fallback
+            }
             Entity.Spawn<GravityWell>(place, ctx.PlayerId, ctx.Color).Lifetime = Duration.V;
             Fx.Sound("spawnBlackHole");
         }
